A merge is treated as finished before any of its effects has even shown. The tiles vanish first, the combo search starts again at once, and a second merge can overlap the first, whose ending then gives input back too early. After the first combo, the combo state also never ends.

A merge should last until its last effect has stopped. Where a cluster needs several effects, they should play in turn, each clearing its own tiles as it appears, even though big merges then take longer. Input should stay blocked from the first effect to the last, and the combo state should end with the merge.

The trouble starts in MergeCoroutine. It waits one frame, calls SpawnCombo, discards every merged tile and then clears mergeHappening and IsMerging, all in the same step. SpawnCombo only makes the effects. By the description of SpawnVfxOverCluster, an effect is shown on the world clock's next tick and stopped once the merge's length has passed. So by the time the first effect appears, the tiles are already gone and the merge already counts as over.

That matters because IsMerging is what stops the per-frame combo search. With the flag down, the search can find another cluster while the first effects are still playing, and Merge lets it through because mergeHappening is down as well. Clearing tiles probably makes this common, since a board that has just lost a cluster tends to rearrange itself into new ones.

Overlapping merges then fight over input. The final effect sets IsBlocked to true when it activates and to false when it stops, on the scope named "InputBlock". Suppose a second merge starts halfway through the first one's effect. The first effect stops and sets IsBlocked to false while the second still has half its length to run, so the player can tap into a board in the middle of a merge. A plain boolean cannot express two holders.

CheckCurrentState suffers from the same missing end. Its comment promises that a higher state is reached while a combo is found, but the test is comboData != null, and nothing in the merge clears comboData. After the first combo it answers true for every state. The clusterizer asks this question with a PowerupState cast from a count, so its branch is taken from then on whether or not a combo is in progress.

All of this comes down to one thing: a merge has no real end. I could count input blockers, or give each overlapping merge its own state, but that would make overlap safe rather than remove it, and the search is clearly meant to be held back during a merge. Keeping the merge open until its effects stop answers the search, input and the combo state together.

Once the merge follows its effects, the buckets in SpawnCombo deserve the same treatment. Today a large cluster gets several effects made in one go, while all its tiles disappear together before any of them shows. I want each bucket to have its own moment: the effect activates, its tiles leave, it stops, and the next bucket begins. A wait per bucket gives that order without any arithmetic on the clock's time values.

So SpawnCombo becomes an iterator. It still raises OnComboSpawned once, for the cluster's first tile, and still chooses between vfxToSpawn, midVfx and bigVfx as before. It then walks the buckets. For each one it makes the effect at the bucket's first tile, discards the bucket from OnActivate, and yields null until OnStop has lowered a local flag. MergeCoroutine steps through that iterator itself instead of handing it to a second coroutine, so I need not rely on how the engine treats a nested one.

Take 10 nodes with a midVfx. Today buckSiz is 9, sum is (10 - 1) / 9 = 1, so one bigVfx goes over the first 9 nodes and a final bigVfx over the last 1, both made in the same step, with all 10 tiles discarded right after. In the new flow the start index takes the values 0 and 9. The first bigVfx appears and takes 9 tiles with it, and only when it has stopped is the second made at the tenth tile. The merge lasts about two effect lengths instead of ending before the first.

Take 6 nodes with a midVfx. The present lines give buckSiz 4 and sum 5 / 4 = 1, so 4 nodes and then the 2 left; the new loop starts at 0 and 4 and gives the same two groups. With 4 nodes the old sum is 0 and the final effect covers all of them; the new loop runs once over all 4. Without a midVfx the bucket size is the whole cluster, so there is still exactly one effect. The grouping and the choice of effect stay put, and only the timing moves.

The old loop removed tiles from the cluster to make the next bucket start at index 0, which shrank the caller's cluster as a side effect. That is not needed any more. I copy the tiles in ElementAt order once, before the first effect, and cut buckets from the copy. The order decides where each effect sits, so I read it through ElementAt, as the old code did for its base tiles, and do not assume that TilesInCluster lists tiles the same way. Copying up front also means that a discard which touches the cluster cannot shift the buckets still waiting.

Input is blocked as each effect activates and released once, after the last bucket has stopped. Releasing it in every OnStop would leave a short gap between buckets where a tap could land. The release now happens on the coroutine's step after the stop rather than inside the stop handler, which is at most a small delay. Later buckets wait longer on the board than before, but Merge pins every tile before the coroutine starts, so they should hold their places.

Two flags for one fact are no longer useful. IsMerging used to rise inside the coroutine and mergeHappening in Merge, and both fell together. I set IsMerging in Merge and let it serve both purposes, so the search is held back from the moment a merge is accepted. CheckCurrentState then simply asks IsMerging. I prefer that to clearing comboData, because Merge is public and a direct call after an earlier combo reuses that combo's effects today; it should go on doing so.

SpawnVfxOverCluster loses its JObject and count parameters. The object was always empty, and the counter separated bucket effects from the final one, marked by -1, a difference that disappears when every bucket is handled alike. One dependency needs checking: a merge now ends only if OnStop fires, and a bucket's tiles leave only if OnActivate does. The old code already leaned on both to lock and release input, so this is probably safe, but it should be confirmed for a level torn down in the middle of a merge.

A test should drive a 10-node merge with a midVfx and check that no tile leaves before the first activation, that 9 leave at it, and that the tenth stays until the second effect activates. It should also check that IsMerging and the input block hold across the gap between the two effects and drop after the second stops, and that a Merge call in between is ignored. Finally, CheckCurrentState should be true for a higher state during the merge and false after it, while ShortComboTime stays true throughout.

@@ -39,11 +39,10 @@
         PowerupCombo comboData      = null;
         Tile[] tiles                = null;
         /// <summary>
-        /// IsMerging stops the per-frame combo search. mergeHappening makes Merge return at once
-        /// while it is set.
+        /// Set from the moment a merge is accepted until its last effect has stopped. While it is
+        /// set, the per-frame combo search rests and Merge returns at once.
         /// </summary>
         public bool IsMerging      { get; private set; } = false;
-        bool mergeHappening         = false; 
 
         /// <summary>
         /// The fewest tiles a cluster needs, and the fewest a combo cluster needs.
@@ -52,11 +51,11 @@
         public int MinComboClusterSize { get; set; }
 
         /// <summary>
-        /// A state above the plain one is reached while a combo is found.
+        /// A state above the plain one is reached while a found combo is merging.
         /// </summary>
         public bool CheckCurrentState(PowerupState state)
         {
-            return state == PowerupState.ShortComboTime || comboData != null;
+            return state == PowerupState.ShortComboTime || IsMerging;
         }
 
         /// <summary>
@@ -108,8 +107,9 @@
         }
 
         /// <summary>
-        /// Runs after every update. Clusters are rebuilt from all child tiles each frame, and at
-        /// most one merge starts per frame.
+        /// Runs after every update. While no merge is under way, clusters are rebuilt from all
+        /// child tiles each frame, and at most one merge starts per frame. The search rests until
+        /// the effects of that merge are over.
         /// </summary>
         public override void OnPostUpdate()
         {
@@ -160,11 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// Starts merging the cluster; does nothing while an earlier merge still plays.
+        /// </summary>
         public void Merge(Cluster cluster)
         {
-            if (mergeHappening)
+            if (IsMerging)
                 return;
-            mergeHappening = true;
+            IsMerging = true;
 
             // Every tile is pinned before the coroutine starts, so they are already pinned on its
             // first step.
@@ -178,74 +181,64 @@
 
         /// <summary>
         /// With a midVfx, nodes are taken in buckets of up to 4, or up to 9 with bigVfx when there
-        /// are more than 8. For example, 10 nodes give one bigVfx over 9 nodes and a final effect
-        /// over the last 1. 6 nodes give one midVfx over 4 and a final effect over the 2 left; 4
-        /// nodes give the final effect over all 4, as a bucket always leaves nodes for it.
-        /// </summary>
-        void SpawnCombo(Cluster cluster) 
+        /// are more than 8; without one, the whole cluster is a single bucket. The buckets play
+        /// one after another: a bucket's tiles leave the board as its effect activates, and the
+        /// next effect is made once that one has stopped. For example, 10 nodes give bigVfx over
+        /// 9 nodes and then over the last 1; 6 nodes give midVfx over 4 and then over the 2 left.
+        /// </summary>
+        IEnumerator SpawnCombo(Cluster cluster)
         {
             EventManager.Instance?.OnComboSpawned?.Invoke(cluster.ElementAt(0).Tile);
             string vfxToSpawn = comboData.vfxToSpawn;
+            var buckSiz = cluster.Count;
             if (comboData.midVfx != null)
             {
                 vfxToSpawn = comboData.midVfx;
-                var buckSiz = Math.Min(4, cluster.Count);
+                buckSiz = Math.Min(4, cluster.Count);
                 if (cluster.Count > 8)
                 {
                     vfxToSpawn = comboData.bigVfx;
                     buckSiz = Math.Min(9, cluster.Count);
                 }
-
-                int sum = (cluster.Count - 1) / buckSiz;
-                int mod = cluster.Count % buckSiz;
-                var count = 0;
-                for (int i = 0; i < sum; ++i)
+            }
+
+            var inputBlock = GameObject.GetScope<InputBlockScope>("InputBlock");
+
+            // The tiles are copied up front, as some leave the board while later buckets wait.
+            var mergedTiles = Enumerable.Range(0, cluster.Count).Select(i => cluster.ElementAt(i).Tile).ToList();
+            for (int start = 0; start < mergedTiles.Count; start += buckSiz)
+            {
+                var bucket = mergedTiles.Skip(start).Take(buckSiz).ToList();
+                var isPlaying = true;
+                var vfxObj = SpawnVfxOverCluster(bucket[0], vfxToSpawn);
+
+                vfxObj.OnActivate += (vfx) =>
                 {
-                    if (mod > 0)
-                    {
-                        ++count;
-                    }
-                        
-                    JObject vfx = new JObject();
-
-                    var baseCluster = cluster.ElementAt(0).Tile;
-                    SpawnVfxOverCluster(baseCluster, vfxToSpawn, vfx, count);
-
-                    for (int j = 0; j < buckSiz; j++) {
-                        // Nodes are removed from the front, so the next bucket again starts at
-                        // index 0. This changes the caller's cluster.
-                        cluster.RemoveTileFromCluster(cluster.ElementAt(0).Tile);
-                    }
-                }
-            }
-            
-            JObject vfx2 = new JObject();
-
-            var baseClusterz = cluster.ElementAt(0).Tile;
-            // The final effect, with count -1, covers whatever nodes remain.
-            var vfxObj = SpawnVfxOverCluster(baseClusterz, vfxToSpawn, vfx2, -1);
-
-            var inputBlock = GameObject.GetScope<InputBlockScope>("InputBlock");
-
-            // Input stays blocked from the moment the final effect activates until it stops.
-            vfxObj.OnActivate += (vfx) => inputBlock.IsBlocked = true;
-
-            vfxObj.OnStop += (vfx) => inputBlock.IsBlocked = false;
-        }
-
-        /// <summary>
-        /// The merge: on the next frame the combo's effects go over the cluster, then its tiles
-        /// leave the board (the merge destroys the cluster) and merging ends.
+                    inputBlock.IsBlocked = true;
+                    foreach (var tile in bucket)
+                        level.SilentDiscardTile(tile);
+                };
+                vfxObj.OnStop += (vfx) => isPlaying = false;
+
+                while (isPlaying)
+                    yield return null;
+            }
+
+            // Input stays blocked between buckets and is released only after the last one.
+            inputBlock.IsBlocked = false;
+        }
+
+        /// <summary>
+        /// The merge: from the next frame on the combo's effects play over the cluster and take
+        /// its tiles off the board. Merging ends once the last effect has stopped.
         /// </summary>
         private IEnumerator MergeCoroutine(Cluster cluster)
         {
-            IsMerging = true;
-            var mergedTiles = cluster.TilesInCluster.ToList();
             yield return null;
-            SpawnCombo(cluster);
-            foreach (var tile in mergedTiles)
-                level.SilentDiscardTile(tile);
-            mergeHappening = false;
+            // The combo is stepped from here, so merging cannot end while an effect still plays.
+            var comboSteps = SpawnCombo(cluster);
+            while (comboSteps.MoveNext())
+                yield return comboSteps.Current;
             IsMerging = false;
         }
 
@@ -253,7 +246,7 @@
         /// An effect over the cluster at its base tile: made now, shown on the world clock's next
         /// tick and stopped once the merge's length has passed.
         /// </summary>
-        private ComboVfx SpawnVfxOverCluster(Tile baseTile, string vfxToSpawn, JObject vfx, int count)
+        private ComboVfx SpawnVfxOverCluster(Tile baseTile, string vfxToSpawn)
         {
             var comboVfx = new ComboVfx(State.SpawnEffect(vfxToSpawn, baseTile.Position));
             World.TimeManager.Add(Time.Zero, comboVfx.Activate);
